MoveCollection quietly drops every eligible source tracking record once the destination has no Appended or Modified slots left. If the destination is empty, or the start index is past its end, nothing is transferred at all. Callers converting a source that holds more accounts than the prepared slots lose those accounts. Callers need an opt-in way to keep them as new entries at the end of the destination, with those entries included in the returned count.

Today MoveCollection first gathers the indexes of destination entries flagged Appended or Modified, from intStartIndex onward, into arrDestIndex and counts them in ni. It then walks the source and pairs each item flagged Registered, Modified or Deleted with the next collected slot. Once cnt reaches ni, the `if (cnt >= ni) break;` only leaves the switch. Every further eligible item is skipped and its data never reaches the destination. The outer guard `intStartIndex <= dest.Count - 1` and the `if (ni > 0)` check mean an empty destination, or one with no flagged slots, receives nothing. The method's contract is "count of new object added", yet it has no way to add anything.

I want an optional `bool appendOverflow = false` after intStartIndex. With the default, every existing call compiles and behaves exactly as now. When the flag is true, an eligible item that finds no free slot is converted with `ConvertItem(src, null)`. The result goes through `dest.Add`, the same Add that CreateCollection already uses on this collection type. Since dest is only an alias of destList, the caller's collection grows in place, and cnt still counts every item written, so the return value stays meaningful. I could have told callers to fall back to CreateCollection, but that throws away the slot-reuse path and the start index. A separate method would duplicate the whole slot search. Widening the two guards with `|| appendOverflow` keeps the search untouched. When intStartIndex is past the end, the for loop simply does not run, ni stays 0, and every eligible item takes the append branch.

Edge cases follow from the conditions. Items with other flags are still skipped under both settings, because the append happens inside the same case group. Appended entries get their EditFlag from ConvertItem, exactly as slot writes do, so the flag mapping stays in one place. Appending happens only after the slot search has finished, so the growing Count cannot disturb it. The source and destination are different collections, so adding during the foreach is safe. Several comments become false and need mending: the one saying cnt never exceeds ni, the one about the start index guard, and the one explaining that the loop writes nothing once the slots are full.

Take the example the code already describes: Count 5, start 1, slots {1, 3}, and source flags Modified, Appended, Deleted, Registered. Today the first item goes to dest[1], the third to dest[3], the fourth is dropped, and 2 is returned. With appendOverflow true, the first two placements are the same. The fourth becomes a new entry at index 5, Count becomes 6, and 3 is returned. For an empty destination with start 0 and two Registered source items, today the method returns 0. With the flag, two entries are added and 2 is returned.

A test should pin down four things. The default call still drops overflow and returns the slot count. With the flag, overflow items appear at the end in source order and with converted data. Skipped-flag items are never appended. An empty destination or an out-of-range start index appends every eligible item.

@@ -43,17 +43,19 @@
         //   Input  :sourceList     :CTrackInfoCollection(V719)
         //           destList       :CTrackInfoCollection(V512s)
         //           intStartIndex  :Start Index destList
+        //           appendOverflow :True to add items that find no free slot to the end of destList
         //   Output :(int) Count of new object added.
         //   Purpose:Set param from Source to Destination (The high-speed processing version)
         //           Assumption that source data order is ascending order.
         //           If you do not meet these assumptions, you set the parameter for each item.
         //-------------------------------------------------------------------------------
-        public static int MoveCollection(V719.Device.UserAuth.CTrackInfoCollection sourceList, ref V512s.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        public static int MoveCollection(V719.Device.UserAuth.CTrackInfoCollection sourceList, ref V512s.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool appendOverflow = false)
         {
 
 
             // arrDestIndex holds the destination indexes that may receive data and ni counts them.
-            // cnt counts the source items written and is the return value, so it never exceeds ni.
+            // cnt counts the source items written and is the return value. It never exceeds ni
+            // unless appendOverflow is set, in which case appended items are counted as well.
             int[] arrDestIndex = null;
             int ni = 0;
             int cnt = 0;
@@ -63,8 +65,9 @@
             // the caller's collection object is updated in place, not replaced.
             dest = destList;
             // Destination slots are only searched when intStartIndex is not past the last
-            // index. Otherwise nothing is written and 0 is returned.
-            if (intStartIndex <= dest.Count - 1)
+            // index. Otherwise nothing is written and 0 is returned, unless appendOverflow is
+            // set, in which case every eligible source item is appended as a new entry.
+            if (intStartIndex <= dest.Count - 1 || appendOverflow)
             {
                 for (int i = intStartIndex; i <= dest.Count - 1; i++)
                 {
@@ -85,8 +88,9 @@
                         break;
                     }
                 }
-                // If there is no new data, get out
-                if (ni > 0)
+                // If there is no new data, get out. With appendOverflow the source is still
+                // walked so that its items can be appended.
+                if (ni > 0 || appendOverflow)
                 {
                     foreach (V719.Device.UserAuth.CTrackInfo src in sourceList)
                     {
@@ -102,12 +106,23 @@
                                 //---------------------------
                                 //New out Set
                                 //----------------------------
-                                if (cnt >= ni) break;
+                                if (cnt >= ni)
+                                {
+                                    // All collected slots are used. Without appendOverflow the
+                                    // item is dropped; with it a new entry converted from the
+                                    // item is added at the end of dest and counted.
+                                    if (!appendOverflow) break;
+                                    dest.Add(ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo)src, null));
+                                    cnt += 1;
+                                    break;
+                                }
                                 // The break above leaves only the switch, so once all ni slots are
-                                // filled the loop keeps running but writes nothing. Continuing the
-                                // example, source flags Modified, Appended, Deleted, Registered
-                                // send the first item to dest[1] and the third to dest[3]. The
-                                // second is skipped, the fourth is dropped, and 2 is returned.
+                                // filled the loop keeps running but writes nothing unless
+                                // appendOverflow is set. Continuing the example, source flags
+                                // Modified, Appended, Deleted, Registered send the first item to
+                                // dest[1] and the third to dest[3]. The second is skipped, the
+                                // fourth is dropped, and 2 is returned. With appendOverflow the
+                                // fourth is added as dest[5] and 3 is returned.
                                 // ConvertItem updates the slot in place, so its return value is
                                 // not needed.
                                 ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo)src, dest[arrDestIndex[cnt]]);
